Pairing fails inconsistently when the pairing package or the server's reply is malformed. A truncated or non-JSON package file, an exchange URL or host that is not an absolute URL, or a reply missing a field or using the wrong JSON type surfaces as assorted low-level exceptions such as JsonException, UriFormatException or KeyNotFoundException. A reply with a null field even yields a credential with null values. Every malformed package or reply should be reported as invalid data, with a message naming what is wrong.

Right now, apart from the format, version, expiry and origin checks, `PairAsync` handles only one kind of bad package: one that deserializes to null, through the `?? throw` on the first line. If the bytes are not JSON at all, `JsonSerializer.Deserialize` throws `JsonException` straight out. A few lines further on, `new Uri(package.ExchangeUrl)` and `new Uri(package.Host)` throw `UriFormatException` for a relative or garbled string, and `ArgumentNullException` if the field is absent. The reply side is looser still. The comment says a missing property makes `GetProperty` throw `KeyNotFoundException` and a wrong type makes `GetString` or `GetInt32` throw. A non-JSON success body makes `JsonDocument.Parse` throw `JsonException`. A property that is present but JSON null passes `GetString()!` and puts a null `device_id` or `device_secret` into the `DeviceCredential`.

The runtime calls `PairAsync` with a package path the user picked. The checks that already exist all use `InvalidDataException`, so a caller reporting "this package is unusable" would have to catch half a dozen exception types to cover everything. The goal is to keep the existing messages and checks and route every other malformed-input path into `InvalidDataException` with a specific message. The original exception is kept as the inner exception where one exists.

For the package, I wrap the existing deserialize line in a try that turns `JsonException` into the same "Pairing package is invalid." message, keeping the `?? throw` as it is. For the URLs, I switch to `Uri.TryCreate` with `UriKind.Absolute` in one `||` condition, so both out variables are definitely assigned after the guard. That leaves the scheme, loopback and authority comparison below untouched. For the reply, I replace the bare `GetProperty` chain with a small private helper. It requires the root to be an object and the property to exist with an expected `JsonValueKind`, and a string-returning variant sits on top of it. Capabilities must be an array of strings. `protocol_version` must be a number that `TryGetInt32` accepts, because `GetInt32` on 1.5 or an out-of-range value would otherwise throw `FormatException`. The parse sits in a try that maps `JsonException` to "Pairing response is not valid JSON." The field messages are thrown inside that try but are not `JsonException`, so they pass through unchanged. I keep the helper inside this class rather than adding validation to `DeviceCredential`, since the required wire field names belong to this exchange.

Some things stay deliberately as they are. The non-success path still puts the raw body into the `InvalidOperationException` message, which the forbidden-response test relies on. The expiry, format and origin checks keep their texts. One behavior change a caller could notice: a reply with `"device_id": null` now fails instead of producing a credential with a null id. That is the point, since the comment already calls all five fields required. The comment above the parse has to be rewritten, because it describes the old exception types.

Two examples. A package whose `exchange_url` is "pair/exchange" currently throws `UriFormatException` from `new Uri`, but after this it throws `InvalidDataException` saying the package lacks valid exchange and host URLs. A 200 reply of {"device_id":"d","device_secret":"s","host":"https://h","capabilities":["a"]} currently throws `KeyNotFoundException`, but after this it throws `InvalidDataException` naming 'protocol_version'.

Tests should pin a non-JSON package file, a relative exchange URL, a reply with a missing field, a null string field, a non-string capability, a fractional protocol version, and a non-JSON 200 body. All of them should expect `InvalidDataException` and send nothing for the package cases.

@@ -11,7 +11,12 @@
 namespace Prisalin.Companion.Core;
 public sealed class PairingClient(HttpClient http) {
     public async Task<DeviceCredential> PairAsync(string packagePath, object device, CancellationToken cancellationToken) {
-        var package = JsonSerializer.Deserialize<PairingBootstrap>(await File.ReadAllBytesAsync(packagePath, cancellationToken), ProtocolV1.JsonOptions) ?? throw new InvalidDataException("Pairing package is invalid.");
+        PairingBootstrap package;
+        try {
+            package = JsonSerializer.Deserialize<PairingBootstrap>(await File.ReadAllBytesAsync(packagePath, cancellationToken), ProtocolV1.JsonOptions) ?? throw new InvalidDataException("Pairing package is invalid.");
+        } catch (JsonException ex) {
+            throw new InvalidDataException("Pairing package is invalid.", ex);
+        }
         if (package.Format != "prisalin-companion-bootstrap-v1" || package.ProtocolVersion != ProtocolV1.Version) {
             throw new InvalidDataException("Pairing package is incompatible with this companion.");
         }
@@ -20,8 +25,9 @@
         if (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() >= package.ExpiresAt) {
             throw new InvalidDataException("Pairing package has expired. Download a new package from Prisalin.");
         }
-        var exchange = new Uri(package.ExchangeUrl);
-        var advertisedHost = new Uri(package.Host);
+        if (!Uri.TryCreate(package.ExchangeUrl, UriKind.Absolute, out var exchange) || !Uri.TryCreate(package.Host, UriKind.Absolute, out var advertisedHost)) {
+            throw new InvalidDataException("Pairing package does not contain valid exchange and host URLs.");
+        }
         var httpsMatch = exchange.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) && advertisedHost.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
         var explicitLocal = exchange.Scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) && advertisedHost.Scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) && exchange.IsLoopback && advertisedHost.IsLoopback;
         if ((!httpsMatch && !explicitLocal) || exchange.GetLeftPart(UriPartial.Authority) != advertisedHost.GetLeftPart(UriPartial.Authority)) {
@@ -34,15 +40,29 @@
             // server's reason for refusing.
             throw new InvalidOperationException($"Pairing failed: {contents}");
         }
-        // Each of the five fields is required. A missing property makes GetProperty throw
-        // KeyNotFoundException, and a wrong JSON type makes GetString or GetInt32 throw.
-        using var document = JsonDocument.Parse(contents);
-        var root = document.RootElement;
-        return new DeviceCredential(
-            root.GetProperty("device_id").GetString()!,
-            root.GetProperty("device_secret").GetString()!,
-            root.GetProperty("host").GetString()!,
-            [.. root.GetProperty("capabilities").EnumerateArray().Select(item => item.GetString()!)],
-            root.GetProperty("protocol_version").GetInt32());
+        // Each of the five fields is required. A body that is not JSON, a missing property or a
+        // property of the wrong JSON type (including null) is reported as InvalidDataException.
+        try {
+            using var document = JsonDocument.Parse(contents);
+            var root = document.RootElement;
+            if (!Required(root, "protocol_version", JsonValueKind.Number).TryGetInt32(out var protocolVersion)) {
+                throw new InvalidDataException("Pairing response field 'protocol_version' is not an integer.");
+            }
+            return new DeviceCredential(
+                RequiredString(root, "device_id"),
+                RequiredString(root, "device_secret"),
+                RequiredString(root, "host"),
+                [.. Required(root, "capabilities", JsonValueKind.Array).EnumerateArray().Select(item => item.ValueKind == JsonValueKind.String ? item.GetString()! : throw new InvalidDataException("Pairing response field 'capabilities' must contain only strings."))],
+                protocolVersion);
+        } catch (JsonException ex) {
+            throw new InvalidDataException("Pairing response is not valid JSON.", ex);
+        }
     }
+    private static JsonElement Required(JsonElement root, string name, JsonValueKind kind) {
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(name, out var value) || value.ValueKind != kind) {
+            throw new InvalidDataException($"Pairing response field '{name}' is missing or has the wrong type.");
+        }
+        return value;
+    }
+    private static string RequiredString(JsonElement root, string name) => Required(root, name, JsonValueKind.String).GetString()!;
 }
